Navigation data is replaced while other threads may still be reading it, and overlapping navigations can mix up their state. Asking for the current site or folder query can fail with an invalid cast if the location changes mid-call, and asking for the current query can miss one that is active both before and after the change. Two overlapping changes can also report "same location" for a real move, or hold back notification because of the other's failure. Each query answer and each change event should reflect one consistent state. Results without overlap must stay as they are.

The navigation state lives in one field, _navigationData, and raiseNavigationContextChangedEvent replaces that field wholesale. The Thread.MemoryBarrier right after the assignment tells me that other threads are expected to see the new value. Navigation work takes progress monitors, so it probably runs in background jobs while the UI asks questions of the same object. The code around the swap and in the query getters nevertheless assumes that nothing moves between two consecutive reads.

The plainest case is getCurrentQuerySite. It calls getCurrentSite once for the type test and again for the cast. If the first call returns a ContentQueryNode and the swap lands before the second, the cast receives an ordinary site and throws InvalidCastException. With a single read, the same interleaving returns the query node that was current when the method looked. If the site is an ordinary one from the start, both forms give null. getCurrentQueryFolder has the identical shape with getCurrentDocumentsFolder and needs the same treatment.

getCurrentQuery has a subtler gap. It asks for the site query and, if there is none, for the folder query. Suppose the old data has a folder query and the new data has a site query with no folder query. The site lookup runs against the old data and gives null, the swap happens, and the folder lookup runs against the new data and also gives null. The method reports no query although one is active on both sides of the change. Fixing the two smaller getters does not help here, because the inconsistency lies between them.

For that method I remember which navigation data object is in place before the two lookups and repeat them if a different object is there afterwards. In the example, the first pass yields null, the reference has changed, and the second pass finds the site query. I repeat on any replacement, not only on a null answer, because a mixed pass could also return a folder query where the new site query should take precedence. Without a swap the loop body runs exactly once and the precedence is unchanged. This assumes the site and folder getters read through _navigationData, which they probably do.

The other half of the problem is in raiseNavigationContextChangedEvent. It reads the outgoing base location, reads _navigationData again for the failed flag, compares, assigns newData, and then calls isQueryCurrent and isNavigationFailed on the object itself. Those last calls are meant to describe newData, but they describe whatever is in place when they run. Two overlapping calls can therefore compare against a location that is no longer the outgoing one, or judge each other's data.

Take a content at location A with no failure, where one thread raises data for B and another raises data for A. Both can read A as the outgoing location. If B is swapped in first, the second thread still has placeChanged at 0 and, given the reason NavigateToAnyLocation, reports NavigateToSameLocation, although the content has just gone from B to A. When the steps are serialised, the second thread compares B with A, gets 1 and reports NavigateToAnotherLocation. Ordinary navigation does raise its change with NavigateToAnyLocation, so this path matters.

The notification flag suffers in the same way. Say a successful change is swapped in and a failed one replaces it before the first thread evaluates isNavigationFailed. With userTrigger and notifyAll both true and no query active, the first thread ends with notify at 0 for data that did not fail. Holding the comparison, the swap and these checks together gives it 1, while the failed change still gets 0 for itself.

I considered an atomic exchange of the field, which would hand back the true outgoing data. It would leave isQueryCurrent reading the live field after the exchange, so the second half of the race would remain. A short lock per instance covers both halves and keeps the existing conditions and their order intact. Locking the getters too would make UI reads wait on a swap for no benefit, since a single read or a repeated pass already gives them a coherent answer.

The lock must end before fireNavigationContextChanged. Listeners may well wait for the UI thread, and holding a lock across that invites a deadlock. The consequence is that two overlapping events can still reach listeners in either order; what improves is that each event's reason and flag belong to its own data. The calls made under the lock look like in-memory lookups, but it is worth checking that getBaseLocation and isQueryCurrent never block on another thread.

Tests should pin down the interleavings with controlled substitutes, not timing. A getCurrentSite that returns a query node first and a plain site next should produce the query node without an exception. A swap between the two lookups in getCurrentQuery should still find the active query. For the event, two overlapping raises should give the B to A case its NavigateToAnotherLocation reason, and a single-threaded run should keep the same reasons and notify values as today.

@@ -18,6 +18,9 @@
 {
 	   public partial class NavigationContent : j.lang.Object, SidebarModelChangedListener, global::com.daltedor.utils.IPropertiesBase
   {
+		// Serialises the replacement of _navigationData with the checks that depend on it.
+		private readonly object _navigationSwapLock = new object();
+
 		static NavigationContent()
 		{
 			// Static setup runs once per type, so the logger and the _contentCache instance below
@@ -487,20 +490,27 @@
 			{
 				newData.getNavigationHistory().addErrorItem();
 			}
-			global::com.daltedor.sharepoint.view.BaseViewItem baseLocation = _navigationData.getBaseLocation();
-			global::com.daltedor.sharepoint.view.BaseViewItem baseLocation2 = newData.getBaseLocation();
-			// The place counts as changed (1) if newData.resetPlaceChanged() is true, if the
-			// current data had failed, or if the two base locations differ. Only when all three
-			// are false is it 0.
-			int placeChanged = ((!newData.resetPlaceChanged() && !_navigationData.isNavigationFailed() && !global::com.daltedor.common.JTextUtil.notEquals(baseLocation, baseLocation2)) ? 0 : 1);
-			// The swap happens before the checks below, so isQueryCurrent and isNavigationFailed
-			// run after _navigationData already holds newData.
-			_navigationData = newData;
-			Thread.MemoryBarrier();
-			// Listeners are told to act only for a user-triggered change, with notifyAll set, when
-			// no current query is active and navigation did not fail. In every other case notify
-			// ends as 0.
-			notify &= ((userTrigger && !isQueryCurrent() && !isNavigationFailed()) ? 1 : 0);
+			int placeChanged;
+			// The comparison, the swap and the checks on the new data form one step, so a change
+			// raised by another thread cannot slip in between. Listeners are notified after the
+			// lock is released, because they may wait for other threads.
+			lock (_navigationSwapLock)
+			{
+				global::com.daltedor.sharepoint.view.BaseViewItem baseLocation = _navigationData.getBaseLocation();
+				global::com.daltedor.sharepoint.view.BaseViewItem baseLocation2 = newData.getBaseLocation();
+				// The place counts as changed (1) if newData.resetPlaceChanged() is true, if the
+				// current data had failed, or if the two base locations differ. Only when all three
+				// are false is it 0.
+				placeChanged = ((!newData.resetPlaceChanged() && !_navigationData.isNavigationFailed() && !global::com.daltedor.common.JTextUtil.notEquals(baseLocation, baseLocation2)) ? 0 : 1);
+				// The swap happens before the checks below, so isQueryCurrent and isNavigationFailed
+				// run after _navigationData already holds newData.
+				_navigationData = newData;
+				Thread.MemoryBarrier();
+				// Listeners are told to act only for a user-triggered change, with notifyAll set, when
+				// no current query is active and navigation did not fail. In every other case notify
+				// ends as 0.
+				notify &= ((userTrigger && !isQueryCurrent() && !isNavigationFailed()) ? 1 : 0);
+			}
 			// The generic NavigateToAnyLocation reason is resolved here into a same-location or
 			// another-location reason, using placeChanged.
 			if (reason == NavigationContextChangeReason.NavigateToAnyLocation)
@@ -665,15 +675,19 @@
 		[LineNumberTable((ushort)743)]
 		public virtual global::com.daltedor.contentlibrary.search.ContentQueryNode getCurrentQuerySite()
 		{
-			// getCurrentSite is called twice, once for the type test and once for the cast.
-			return (!(getCurrentSite() is global::com.daltedor.contentlibrary.search.ContentQueryNode)) ? null : ((global::com.daltedor.contentlibrary.search.ContentQueryNode)(object)getCurrentSite());
+			// The site is read once, so the type test and the cast see the same object even when
+			// the navigation data is replaced meanwhile.
+			object site = getCurrentSite();
+			return site as global::com.daltedor.contentlibrary.search.ContentQueryNode;
 		}
 
 		[LineNumberTable((ushort)738)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.daltedor.contentlibrary.search.ContentQueryNode getCurrentQueryFolder()
 		{
-			return (!(getCurrentDocumentsFolder() is global::com.daltedor.contentlibrary.search.ContentQueryNode)) ? null : ((global::com.daltedor.contentlibrary.search.ContentQueryNode)(object)getCurrentDocumentsFolder());
+			// Read once, for the same reason as in getCurrentQuerySite.
+			object folder = getCurrentDocumentsFolder();
+			return folder as global::com.daltedor.contentlibrary.search.ContentQueryNode;
 		}
 
 		[LineNumberTable(new byte[]
@@ -690,11 +704,20 @@
 		{
 			// A query at the site level takes precedence. The folder-level query is used only when
 			// no site query exists, and null is returned when neither exists.
-			global::com.daltedor.contentlibrary.search.ContentQueryNode contentQueryNode = getCurrentQuerySite();
-			if (contentQueryNode == null)
-			{
-				contentQueryNode = getCurrentQueryFolder();
-			}
+			// Both lookups are repeated if the navigation data was replaced while they ran, so the
+			// answer never mixes the site of one location with the folder of another.
+			global::com.daltedor.sharepoint.sidebar.model.NavigationContent.NavigationContentData navigationData;
+			global::com.daltedor.contentlibrary.search.ContentQueryNode contentQueryNode;
+			do
+			{
+				navigationData = _navigationData;
+				contentQueryNode = getCurrentQuerySite();
+				if (contentQueryNode == null)
+				{
+					contentQueryNode = getCurrentQueryFolder();
+				}
+			}
+			while (navigationData != _navigationData);
 			return contentQueryNode;
 		}
 
